When the dragon slots availability config is wrong, the failure says too little to fix it. A rule that cannot be read does not say which rarity key or which position in its list it came from. Two keys that mean the same rarity fail with a generic dictionary error that does not quote the keys. Asking for a dragon whose rarity has no entry fails without saying which rarities are configured. Each failure should point at the offending config content. An unreadable rule should surface as a FormatException carrying the original error; the other two keep their exception types. Valid configs behave as before.

Three things can go wrong around this config, and in each case the code knows more than it reports. A rule is deserialized inside a loop that knows both the key and the list being filled, a key is converted to a rarity and handed straight to Dictionary.Add, and the lookup goes through the dictionary indexer. All three let whatever the lower layer throws pass through untouched, so the person who maintains the config gets an error about deserialization or dictionaries and not about their data.

The definition's own identity does not help either. The object is built in Definitions with null as its type id, so a message quoting that id would carry nothing. The useful coordinates are the ones in the data: the rarity key as it is written, the position of the rule under it, and the rarity the key converts to. Each message also opens with or contains the words "slots availability", so it can be tied to this config even when only the message text is logged.

For an unreadable rule I wrap the Deserialize call and the Add that follows it, and throw a FormatException with the caught exception as its inner exception. I do not need a separate counter for the position: every rule read so far has been added to listOfSlots, so its Count is the zero-based index of the rule that failed. Suppose the key "rare" holds three rules and the third makes Deserialize throw. Today that exception escapes as it is, with no mention of "rare" from this code. With the change the message reads "Slots availability: the rule at index 2 under key 'rare' cannot be read." and the original failure sits underneath.

That is the one place where the exception type changes. I catch Exception because I do not know which types Deserialize can raise, and guessing a narrower set would leave some failures without context. The cost is that a caller catching a specific deserialization exception would no longer match it. It is worth checking whether the code that loads definitions does that; I think it probably does not, and the inner exception keeps the detail either way.

For duplicate keys, the rarity alone is not enough. If "rare" and "Rare" both convert to the same rarity, someone searching the config needs both spellings, and by the time the second arrives SlotsAvailability only remembers the converted value. So Parse keeps a local map from rarity to the key that produced it. Today the second Add throws an ArgumentException whose text is about a dictionary key; afterwards it is still an ArgumentException, but it quotes 'rare', 'Rare' and the rarity they share. I considered letting the last key win or merging the lists, but either would turn a config mistake into silently different slot rules.

The order of work inside the loop stays as it is: the rules under a key are read first, then the key is converted, then the entry is added. A config with an unreadable rule under a duplicate key therefore still fails on the rule first. Errors raised by the key conversion itself, or by turning a key's value into a list, are outside the new try block and pass through as they do now, because I would only be guessing at how those calls signal bad input.

In GetSlotsAvailabilityForDragon I replace the indexer with TryGetValue and throw KeyNotFoundException myself, so existing handlers for that type keep working. Returning an empty list would be gentler, but it would make a missing rarity look like a rarity with no rules, and the gap in the config would go unnoticed. The message gives the dragon's rarity and the ones that are configured. With only one rarity loaded, a dragon of another rarity gets a message naming both, which shows at once whether the entry is absent or was filed under the wrong key.

The list of configured rarities comes from a small private method that joins the dictionary's keys with commas. An empty config is a real possibility, and a message ending in nothing after the colon would look like a formatting bug, so that case prints "none". The method runs only on the failing path, so a successful lookup does no extra work beyond TryGetValue and returns the same list instance as before.

Tests should pin the exception type and the identifying parts of each message rather than the full sentence. For the unreadable rule that means the index, the key and a non-null inner exception; a failing first rule is a good case, since it must report index 0. For duplicates it means both keys as written. For the lookup it means the missing rarity, the configured ones, and "none" for an empty config. One valid config with two rarities should confirm that both lists still come back in full and in order.

@@ -3,6 +3,7 @@
  * opens a new slot. Parse turns each rarity key into a list of deserialized rules. The lookups
  * pick a dragon's list by the rarity on its definition.
  */
+using System;
 using System.Collections.Generic;
 
 public class DLFSlotsAvailabilityDefinition : BaseDefinition
@@ -19,6 +20,8 @@
     {
         SlotsAvailability = new Dictionary<Rarity, List<DLFSlotAvailabilityDefinition>>();
 
+        // Remembers the key as written in the config, so a duplicate can be reported with both keys.
+        var keysByRarity = new Dictionary<Rarity, string>();
         var hashProp = hash;
         var properties = hashProp.GetPropertyNames();
         foreach (var prop in properties)
@@ -27,20 +30,46 @@
             var listOfSlots = new List<DLFSlotAvailabilityDefinition>();
             foreach (var elHash in hashOfArrays.ToList())
             {
-                var slot = Utils.JsonUtils.Deserialize<DLFSlotAvailabilityDefinition>(elHash);
-                listOfSlots.Add(slot);
+                try
+                {
+                    var slot = Utils.JsonUtils.Deserialize<DLFSlotAvailabilityDefinition>(elHash);
+                    listOfSlots.Add(slot);
+                }
+                catch (Exception e)
+                {
+                    // The rules read so far are in the list, so its count is this rule's index.
+                    throw new FormatException(string.Format(
+                        "Slots availability: the rule at index {0} under key '{1}' cannot be read.",
+                        listOfSlots.Count, prop), e);
+                }
             }
             // The key string is converted by RarityTools.FromString. Two keys converting to the
-            // same rarity make Dictionary.Add throw.
-            SlotsAvailability.Add(RarityTools.FromString(prop), listOfSlots);
+            // same rarity are rejected.
+            var rarity = RarityTools.FromString(prop);
+            string earlierKey;
+            if (keysByRarity.TryGetValue(rarity, out earlierKey))
+            {
+                throw new ArgumentException(string.Format(
+                    "Slots availability: keys '{0}' and '{1}' both mean rarity '{2}'.",
+                    earlierKey, prop, rarity));
+            }
+            keysByRarity.Add(rarity, prop);
+            SlotsAvailability.Add(rarity, listOfSlots);
         }
     }
 
     public List<DLFSlotAvailabilityDefinition> GetSlotsAvailabilityForDragon(DragonObjectModel model)
     {
-        // The dictionary indexer throws KeyNotFoundException when the dragon's rarity had no entry
-        // in the config.
-        return SlotsAvailability[model.Definition.Rarity];
+        // Throws KeyNotFoundException when the dragon's rarity had no entry in the config.
+        var rarity = model.Definition.Rarity;
+        List<DLFSlotAvailabilityDefinition> slots;
+        if (!SlotsAvailability.TryGetValue(rarity, out slots))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No slots availability for dragon rarity '{0}'; configured rarities: {1}.",
+                rarity, ConfiguredRarities()));
+        }
+        return slots;
     }
 
     public bool IsLevelForNewSlot(DragonObjectModel model)
@@ -57,6 +86,17 @@
         }
 
         return false;
+    }
+
+    private string ConfiguredRarities()
+    {
+        var names = new List<string>();
+        foreach (var rarity in SlotsAvailability.Keys)
+        {
+            names.Add(rarity.ToString());
+        }
+
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
     }
 }
 
